IfVisitor answers one small question per call, yet it does more work than the answer needs. An entry point late in the chain, such as the close brace, is compared with every earlier entry point first. The start brace range, the end brace range and the first child are each fetched from the syntax tree twice when they are present. Stepping through code probably asks this visitor very often, so the waste adds up. Each call should go directly to the handling for its entry point and fetch each of those three values at most once, with every result unchanged.

FindNextStatement handles the entry points of an "if" statement as a row of separate if tests on entryPoint. The order is Keyword, PassedCondition, OpenBrace, LastChild, FailedCondition and CloseBrace. When a stage has nothing to stop at, it assigns the next stage to entryPoint and lets the later tests pick it up. That works, but the cost of a call depends on where its entry point stands in the row.

The second cost is in the stages themselves. PassedCondition reads ifStatement.BlockStart to test IsEmpty and reads it again to take Start. LastChild does the same with BlockEnd, and OpenBrace reads FirstChild once for the null test and once for the SkipTo argument. These are properties of a parser element, so each read probably does some work beyond returning a field. That still has to be checked with a profiler, but a second read gives nothing new in any case.

The program creates IfVisitor in a set next to visitors such as ElseVisitor and ForVisitor, so it is probably consulted for many elements while the next statement is searched. That is why I treat this method as a hot path. I expect a modest gain per call, and I would not promise a figure without measuring.

I replace the row of tests with a switch on entryPoint. The places where a stage hands over to the next one become goto case, which names the target directly and skips the comparisons in between. Reordering the tests would only move the cost to another entry point. It would also break the hand-over, because that relies on each target being tested later than its source. A table of delegates would be heavier than the work it dispatches.

Take entryPoint CloseBrace on an "if" without an else. Today five comparisons fail, the sixth matches, HasElseStatement is false, and control runs on past the chain. With the switch, control goes to the CloseBrace case, HasElseStatement is read once, and break leads to the same code after it. Now take PassedCondition on an "if" with braces. Today BlockStart is read twice; with a local it is read once, and the result is still Found at the start of that range.

The hand-over chain is the part to get right. For PassedCondition on an "if" without braces whose FirstChild is set, BlockStart is empty, so the method moves to OpenBrace and returns SkipTo for that child, before and after. If there is no first child either, it moves to LastChild, and an empty BlockEnd then takes it to CloseBrace. FailedCondition stands between those last two stages, but the present code never enters it on this path, because entryPoint already holds CloseBrace by then. The direct goto case to CloseBrace keeps that. The cases no longer assign entryPoint, since the jump itself carries the new stage.

I leave the else handling as it is, with HasElseStatement tested before ElseStatement is read. Collapsing the two into one null test would save another read, but only if ElseStatement is null exactly when HasElseStatement is false. That would have to be confirmed in the parser library first, and a wrong guess would change where the search goes. The locals use var so that they keep the exact property types, and the calls to Found and SkipTo bind as they do now.

Tests should pin down the result for each of the six entry points, on an "if" with braces and on one without. The cases most worth having are PassedCondition without braces, OpenBrace with an empty body, and LastChild with an empty BlockEnd, because these follow the hand-overs. CloseBrace should be checked with and without an else, since only the first returns from inside the switch. An entry point that has no case should also be covered, because it must still reach the code after the switch. No caller needs to change, as the signature stays the same.

@@ -23,44 +23,42 @@
         return NextStatementResult.CannotProcess();
       }
 
-      if (entryPoint == StatementEntryPoint.Keyword) {
+      // A stage without a brace or child to stop at jumps straight to the stage that follows it.
+      switch (entryPoint) {
+      case StatementEntryPoint.Keyword:
         return NextStatementResult.Found(ifStatement, ifStatement.Range.Start);
-      }
-      if (entryPoint == StatementEntryPoint.PassedCondition) {
-        if (!ifStatement.BlockStart.IsEmpty) {
-          return NextStatementResult.Found(ifStatement, ifStatement.BlockStart.Start);
+      case StatementEntryPoint.PassedCondition:
+        var blockStart = ifStatement.BlockStart;
+        if (!blockStart.IsEmpty) {
+          return NextStatementResult.Found(ifStatement, blockStart.Start);
         }
-        else
-          entryPoint = StatementEntryPoint.OpenBrace;
-      }
-      if (entryPoint == StatementEntryPoint.OpenBrace) {
-        if (ifStatement.FirstChild != null) {
-          return NextStatementResult.SkipTo(ifStatement.FirstChild);
+        goto case StatementEntryPoint.OpenBrace;
+      case StatementEntryPoint.OpenBrace:
+        var firstChild = ifStatement.FirstChild;
+        if (firstChild != null) {
+          return NextStatementResult.SkipTo(firstChild);
         }
-        else
-          entryPoint = StatementEntryPoint.LastChild;
-      }
-      if (entryPoint == StatementEntryPoint.LastChild) {
-        if (!ifStatement.BlockEnd.IsEmpty) {
-          return NextStatementResult.Found(ifStatement, ifStatement.BlockEnd.Start);
+        goto case StatementEntryPoint.LastChild;
+      case StatementEntryPoint.LastChild:
+        var blockEnd = ifStatement.BlockEnd;
+        if (!blockEnd.IsEmpty) {
+          return NextStatementResult.Found(ifStatement, blockEnd.Start);
         }
-        else
-          entryPoint = StatementEntryPoint.CloseBrace;
-      }
+        goto case StatementEntryPoint.CloseBrace;
       // A false condition goes to the else branch if present, otherwise past the whole statement.
-      if (entryPoint == StatementEntryPoint.FailedCondition) {
+      case StatementEntryPoint.FailedCondition:
         if (ifStatement.HasElseStatement)
           return NextStatementResult.SkipTo(ifStatement.ElseStatement);
         else {
           // find next element
           return NextStatementResult.SkipToNextElement();
         }
-      }
       // Leaving the true branch must still pass over the else branch, so it is entered at its
       // close brace rather than searched.
-      if(entryPoint == StatementEntryPoint.CloseBrace) {
+      case StatementEntryPoint.CloseBrace:
         if(ifStatement.HasElseStatement)
           return NextStatementResult.SkipTo(ifStatement.ElseStatement, StatementEntryPoint.CloseBrace);
+        break;
       }
 
 
